The random special offer button only avoids the draw it made just before, and it remembers that draw by position in the list of available offers. With three or more offers, one can stay unseen for many enables while two others alternate. The very first draw never picks the first offer when there are several, and after a purchase shifts the list the button can repeat the same offer or skip the wrong one. Every available offer should get its turn before any returns, with no immediate repeat while there is a choice. A lone offer should still show each time.

The draw in SetSpecialOffer picks a random index into array, the list of offers whose product exists and is not yet bought, and redraws while that index equals lastOffer. That is the whole memory of the button: one integer, starting at 0, overwritten only when there are at least two candidates. It answers a narrow question, namely whether this index was the one used last time, and the button really needs to answer a wider one: which offers the player has already been shown.

The first consequence is a matter of fairness. Take three candidates A, B and C at indexes 0, 1 and 2. After B is drawn, lastOffer is 1 and the next draw accepts 0 or 2. If it lands on 2, the one after accepts 0 or 1. So the sequence B, C, B, C is perfectly legal for as long as chance allows, and A is simply never seen. With more offers in the list the chance of one being neglected for a long stretch only grows, and a button meant to rotate through promotions is not doing its job in that case.

The second consequence comes from the starting value. Because lastOffer is 0 before anything has been drawn, the loop rejects index 0 on the very first draw whenever there are two or more candidates. With A, B and C the first enable yields B or C, never A. With only two candidates it is not random at all: the first draw is always B. Nothing about A justifies this; it is an accident of using 0 to mean both the first offer and no draw yet.

The third consequence is that an index does not identify an offer once the list changes. Suppose B was drawn from A, B, C, so lastOffer is 1, and then A is bought. The candidates are now B and C, at indexes 0 and 1. The loop rejects 1, which is C, and accepts 0, which is B, so the player is guaranteed to get the same offer again. That is the reverse of what the check is for. Had C been drawn last, lastOffer would be 2, which matches no index in the shorter list, and C could come straight back.

I considered a smaller fix, storing the previous offer itself and comparing offers instead of indexes. That cures the first draw and the shifted list, but it leaves the fairness problem untouched, since B, C, B, C would still be allowed. Shuffling the whole candidate list once and walking through it would be fair, but the candidates are rebuilt on every enable, so a stored order would have to be reconciled with purchases and new arrivals each time. Keeping the set of offers already shown, and filtering the current candidates against it, is fair and needs no reconciling.

So the memory becomes shownOffers, the offers drawn in the current round, plus lastOffer as an actual SpecialOfferBase. A new private method, DrawOffer, takes the candidates and keeps those not in shownOffers as its pool. If the pool is empty, every current candidate has had its turn: the round is cleared and the pool refilled from all candidates, minus lastOffer when there is more than one. Then it draws uniformly from the pool and records the result in both fields. The redraw loop disappears, because the pool only ever holds acceptable offers, and one random call per draw is enough.

Running the earlier examples through this: with A, B and C and nothing shown, the first draw may be any of the three. If it is B, the next pool is A and C; if that gives C, the third draw must be A. The fourth finds an empty pool, starts over, drops A and picks B or C. In the purchase example, B has been shown and A is bought, so the candidates are B and C, the pool is just C, and C is drawn rather than B again. With two offers the draws simply alternate, as today, except that either one can now come first.

The edge cases follow from filtering the current list rather than the remembered one. A bought offer may linger in shownOffers until the round ends, but it is no longer a candidate, so it cannot hold the round open or be drawn. An offer that becomes available mid-round is unseen and joins the pool at once. With a single candidate, every second and later draw finds the pool empty, starts a new round and returns that same offer, since lastOffer is only removed when there are two or more. The pool is therefore never empty when the random index is taken, given that the call stays inside the array.Count check.

One assumption still has to be checked: that the manager returns the same offer objects from one enable to the next. It is probably so, because the button subscribes to an event on the offer it holds, which would make little sense with throwaway instances. If fresh objects were handed out each time, nothing would ever count as shown and shownOffers would keep growing. The memory stays per button, as lastOffer already is. The program creates this button through OfferButton with the class as its type argument, and neither the class name nor its base changes, so that line keeps working. The header comment and the summary on SetSpecialOffer have to describe the rounds.

A test should pin properties rather than a fixed sequence, since the number of random calls changes. With three available offers, any three draws from a fresh button must be distinct, and the fourth must differ from the third. Over many fresh buttons, the first offer must turn up as a first draw at least sometimes. Drawing B from three offers, marking A as bought and drawing again must give C. Finally, a lone offer must be returned on every draw, which guards the condition around removing lastOffer.

@@ -1,8 +1,9 @@
 /*
  * Variant of the current-offer button that picks a random special offer instead of the one for
  * ProductId. Each enable builds the list of offers whose product exists and is not yet bought,
- * then draws one, avoiding the previous draw when there is a choice. It then subscribes and fills
- * the button as the base class does.
+ * then draws one. Draws go in rounds: within a round no offer comes twice, and a new round starts
+ * once every offer in the list has been shown, without repeating the last one when there is a
+ * choice. It then subscribes and fills the button as the base class does.
  */
 using UnityEngine;
 using WelbeVel.IAP.SpecialOffers;
@@ -15,9 +16,15 @@
     public class IAPButtonRandomSpecialOffer : IAPButtonCurrentSpecialOffer
     {
         /// <summary>
-        /// Index of the previous draw, used only to avoid repeating it; it starts at 0.
+        /// Offers already drawn in the current round. An offer bought since then may stay in here
+        /// until the round ends; it does no harm, as only current candidates are looked up.
         /// </summary>
-        private int lastOffer;
+        private readonly List<SpecialOfferBase> shownOffers = new List<SpecialOfferBase>();
+
+        /// <summary>
+        /// The previous draw, used to avoid repeating it across two rounds; null before any draw.
+        /// </summary>
+        private SpecialOfferBase lastOffer;
 
         protected override void Awake()
         {
@@ -25,7 +32,7 @@
         }
 
         /// <summary>
-        /// Sets the special offer.
+        /// Sets the special offer, giving every available offer its turn before any comes back.
         /// </summary>
         protected override void SetSpecialOffer()
         {
@@ -45,24 +52,7 @@
 
             if (array.Count > 0)
             {
-                int random = 0;
-
-                random = UnityEngine.Random.Range(0, array.Count);
-
-                // With several candidates, the draw repeats until it differs from lastOffer. For
-                // example, three offers with lastOffer 1 accept only 0 or 2. With a single
-                // candidate, index 0 is used and lastOffer is kept.
-                if(array.Count > 1)
-                {
-                    while (random == lastOffer)
-                    {
-                        random = UnityEngine.Random.Range(0, array.Count);
-                    }
-
-                    lastOffer = random;
-                }
-
-                specialOfferBase = array[random];
+                specialOfferBase = DrawOffer(array);
             }
 
             // If no candidate was found, specialOfferBase keeps its earlier value, and the button
@@ -79,6 +69,35 @@
         }
 
         /// <summary>
+        /// Draws a random offer among the candidates not yet shown in the current round, and
+        /// records it. The list of candidates must not be empty.
+        /// </summary>
+        private SpecialOfferBase DrawOffer(List<SpecialOfferBase> candidates)
+        {
+            List<SpecialOfferBase> pool = candidates.FindAll(offer => !shownOffers.Contains(offer));
+
+            // Every candidate has had its turn, so a new round starts. The offer that closed the
+            // old round sits out this draw, unless it is the only candidate.
+            if (pool.Count == 0)
+            {
+                shownOffers.Clear();
+                pool.AddRange(candidates);
+
+                if (pool.Count > 1)
+                {
+                    pool.Remove(lastOffer);
+                }
+            }
+
+            SpecialOfferBase drawn = pool[UnityEngine.Random.Range(0, pool.Count)];
+
+            shownOffers.Add(drawn);
+            lastOffer = drawn;
+
+            return drawn;
+        }
+
+        /// <summary>
         /// OnDisable this instance.
         /// </summary>
         protected override void OnDisable()
